In FFT mode, moving the first cursor leaves the on-screen distance stale whenever the cursor selector is 1 rather than 0. The selector documents 0 and 1 as both meaning cursor 1, and both values move cursor 1, but only 0 refreshes the channel A distance readout. Either value should update the A readout the same way, as time mode already does.

Cursors picks which cursor to move from the static Cursor field. The field's own description says 0 or 1 selects cursor 1 and 2 selects cursor 2. The position part honours that, but clumsily: there is an `if (Cursor == 0)` block and a separate `else if (Cursor == 1)` block. They are identical line for line. Each stores the pixel position in Cursor1, sets pntCoordCursor1 from devX and devY, and sets the four integer readouts. The two values only part ways later, in the "FFT" case of the Mode switch. That case tests `if (Cursor == 0)` for the A string and `else if (Cursor == 2)` for the B string. With Cursor 1, cursor 1 moves on the plot, but frencuery_A and frencuery_time_A keep whatever they held before. The existing comment even records this as "Cursor 1 neither". Time mode has no such gap, because the " " case rebuilds both strings whatever Cursor holds.

Take an example: Mode "FFT", BufLength 512, Cursor2.X at 0, and cursor 1 dragged to pixel 100. The scale is 512 * 16 / (512 * 8.26), about 1.937, so the distance is about 193.70. With Cursor 0 the A readout becomes "193.7" with " ns". With Cursor 1 today it stays at its old text, and that is the empty string if nothing set it before. After the fix both selector values give "193.7" and " ns". At 600 pixels apart both give "1.2" with " us".

I could add a third branch for Cursor 1 to the FFT case. That would mean copying the three-way ns/us/ms ladder a third time, right next to a position block that is already duplicated. The simpler fix treats 0 and 1 as one case in both places. The two position blocks fold into one `if (Cursor == 0 || Cursor == 1)` block, and the FFT case tests the same condition for the A string. Then "cursor 1" means the same thing throughout the method, and the two places cannot drift apart again. The merged position block is exactly the body both branches run today, so positions, readouts and pntCoordCursor1 do not change for either value. Cursor 2 keeps its own block with the truncated X, and it still updates only the B string in FFT mode.

I am not changing the rule that, in FFT mode, the A string follows cursor 1's movement and the B string follows cursor 2's. That split looks deliberate, and the display code draws each string in its own place. The only thing in question is the forgotten selector value. The comment above the scale has to change, because "Cursor 1 neither" would become false. It should now say that Cursor 0 or 1 updates the A string. Values other than 0, 1 and 2 still move nothing and refresh nothing in FFT mode, as before.

A test should set Mode to "FFT", BufLength to 512 and a nonzero devX and devY. It should set Cursor to 1 and call Cursors twice, so that Cursor1.X differs from Cursor2.X by 100. It should check that frencuery_A is "193.7" and frencuery_time_A is " ns", and that frencuery_B is untouched. The same call with Cursor 0 must give the same strings, and coord_Cursor1 must match between the two selector values.

@@ -201,18 +201,8 @@
                 coord_Cursor2.Ya = Convert.ToInt32(((256 - (int)Cursor2.Y) / ScalingAY));
                 coord_Cursor2.Yb = Convert.ToInt32(((256 - (int)Cursor2.Y) / ScalingBY));
             }
-            if (Cursor == 0)
-            {
-                Cursor1.X = cr.X;
-                Cursor1.Y = cr.Y;
-                pntCoordCursor1.xA = (float)(cr.X * devX);
-                pntCoordCursor1.yA = (float)(512 - cr.Y * devY);
-                coord_Cursor1.Xa = Convert.ToInt32((Cursor1.X * Sweep_divisor / ScalingAX) / 2);
-                coord_Cursor1.Ya = Convert.ToInt32(((256 - (int)Cursor1.Y) / ScalingAY));
-                coord_Cursor1.Xb = Convert.ToInt32((Cursor1.X * Sweep_divisor / ScalingBX) / 2);
-                coord_Cursor1.Yb = Convert.ToInt32(((256 - (int)Cursor1.Y) / ScalingBY));
-            }
-            else if (Cursor == 1)
+            // Cursor values 0 and 1 both select cursor 1.
+            if (Cursor == 0 || Cursor == 1)
             {
                 Cursor1.X = cr.X;
                 Cursor1.Y = cr.Y;
@@ -236,10 +226,10 @@
                 case "FFT":
                     // With BufLength 512 the scale is 16 / 8.26 ≈ 1.937 per pixel. Cursors 100
                     // pixels apart give "193.7" with " ns", and 600 pixels apart give "1.2" with "
-                    // us". Cursor 0 updates the A string, Cursor 2 the B string, and Cursor 1
-                    // neither.
+                    // us". Cursor 0 or 1 (both move cursor 1) updates the A string, and Cursor 2
+                    // the B string.
                     double scale = 512 * 16 / (BufLength * 8.26);
-                    if (Cursor == 0)
+                    if (Cursor == 0 || Cursor == 1)
                     {
                         if (scale * Math.Abs(Cursor2.X - Cursor1.X) < 1000)
                         {
